When a security policy sync fails, the caller only gets false. That covers a request that never came back, a SQL write that broke partway and a Realm write that broke after SQL was already filled. SQL writes already made stay in place, so these cases leave the device in different states, yet code calling the client cannot tell them apart. Let a caller find out which step a sync stopped at, how many policies arrived, and how many each store took. Existing callers of the yes-or-no method must get the same answers as today.

The sync has three steps that can fail: the request, the SQL save and the Realm save. All of them sit in one try block, and the catch logs the exception and returns false. The summary on GetSecurityPolciesAsync says so itself: the result does not show which step failed. The log entry carries the exception, but code that wants to act on the outcome has nothing but a boolean.

That matters because the steps do not leave the same thing behind. The comment above the save calls says that if SaveSQL throws partway, SaveRealm runs for no policy at all and the SQL writes already made stay in place. So one false can mean that nothing changed, that SQL is partly updated and Realm untouched, or that SQL is fully updated and Realm is behind. The code knows which of these happened at the moment it throws, and then discards it.

I want the sync to keep that knowledge in a small result object: the step it reached, the number of policies received, and the number each store took. The step moves forward just before each save starts and becomes Completed only after both have returned. Whatever throws, the step then still names the part that was running, with no need for separate catch blocks.

The obvious alternative is a try block around each save, each returning its own error. I do not like it, because it invites someone to carry on into Realm after SQL has failed, and that changes behaviour nobody has asked to change. One try block with a moving marker keeps the order and the stop-at-first-failure rule as they are. Another option is to put the exception in the result, but it is already logged, and the missing facts are the position and the counts.

The existing method has to keep its signature and its boolean. The synchronization provider and the auth provider interface both expose this client by its concrete class, while the container registers it under ISecurityPolicyClient. Changing the return type would break the interface implementation and probably some call sites. So GetSecurityPolciesAsync stays as a thin call that returns Succeeded, and the full sync moves to SyncSecurityPolicies beside it. Code holding the concrete class can use the new method straight away; code holding the interface keeps the boolean until someone decides to widen that contract.

The counts have to survive a failure, which rules out having the save methods return them: a method that throws returns nothing. Passing the result object into SaveSQL and SaveRealm solves this, since each loop can raise its count after every policy. I raise it after the write rather than before, so a policy whose write throws is not counted.

Take a response with three policies where the SQL write for the second one throws. Today the caller gets false, the first policy's SQL write stands and Realm gets nothing. With the new lines GetSecurityPolciesAsync still gives false, while SyncSecurityPolicies gives Step equal to SqlStore, Received 3, SqlApplied 1 and RealmSaved 0. If instead SQL takes all three and the third Realm save throws, the boolean is again false, but the result reads RealmStore with 3, 3 and 2. Those two cases look the same today and call for different follow-up.

A request that throws is the simplest failure. Step starts at Request because that is the first enum value and so the default of a fresh result, and all three counts stay at 0. A null response lands in the same place: the debug line reads Count on the list before any save, throws, and is caught. I leave that as it is, because reporting it under the request step is fair: the server's answer was unusable and no store was touched. An empty list, on the other hand, is a success. It gives Completed with zeros, and the boolean stays true as it is today.

In the SQL loop I want a single count, not separate ones for created, updated and deleted. The question a caller has after a failure is how far the list got, and one number set against Received answers it. Placing the increment after the whole if and else means all the paths share it. It does mean that a delete for an id SQL never held counts as applied, provided the repository accepts it without throwing, so the property comment speaks of policies handled without an error and makes no claim about rows changed. Whether the repository writes at once or holds work back until later still has to be checked. If it holds work back, the count reflects accepted calls.

Some comments need to follow the code. The header credits GetSecurityPolciesAsync with building the URL, which becomes the job of the new method, and the summary's remark that the result hides the failing step needs to point to the method that shows it. The log text on failure stays the same, so anyone searching for it still finds it. The setters on the result are internal, because a caller should read the outcome and not alter it.

Nothing here retries or repairs a half-finished sync. Deciding whether to run again with the same ticks value belongs to the caller, and that decision is only now possible to make sensibly. I would keep it out of the client, since a retry policy would affect every existing user of the boolean method.

Tests should use a fake request provider and a fake repository. They should pin the step and all three counts for a throwing request, a null response, an empty list, a SQL failure partway and a Realm failure partway, and check that no Realm save is made after a SQL failure. For the same inputs they should also check that GetSecurityPolciesAsync returns true only when the step is Completed. The update and create paths look records up through the application-wide session, so the SQL cases are easiest to drive with deleted policies, which go straight to Delete.

@@ -1,9 +1,11 @@
 /*
  * Pulls one user's security policies for an organization from the selective sync API and writes
  * them to two local stores: the SQL store first, then the Realm store, both through the unit of
- * work's security policy repository. GetSecurityPolciesAsync builds the URL from the global API
+ * work's security policy repository. SyncSecurityPolicies builds the URL from the global API
  * endpoint and blocks on the request. It takes a token from its caller and does not fetch one
- * itself. The two save methods handle deletions differently: SQL removes deleted policies, while
+ * itself. It reports the step it reached and how many policies each store took.
+ * GetSecurityPolciesAsync runs the same sync and returns only whether it finished.
+ * The two save methods handle deletions differently: SQL removes deleted policies, while
  * Realm keeps them with their deleted flag set.
  */
 using QuadeVio.Catalyst.Domain;
@@ -18,6 +20,43 @@
 
 namespace QuadeVio.Catalyst.Infrastructure.Clients
 {
+    /// <summary>
+    /// The steps of a security policy sync, in the order they run.
+    /// </summary>
+    public enum SecurityPolicySyncStep
+    {
+        Request,
+        SqlStore,
+        RealmStore,
+        Completed
+    }
+
+    /// <summary>
+    /// Describes how far one security policy sync got. After a failure, Step is the step that was
+    /// running and the counts cover the policies handled before it stopped.
+    /// </summary>
+    public class SecurityPolicySyncResult
+    {
+        public SecurityPolicySyncStep Step { get; internal set; }
+
+        /// <summary>
+        /// Policies in the response, including deleted ones.
+        /// </summary>
+        public int Received { get; internal set; }
+
+        /// <summary>
+        /// Policies the SQL step created, updated or deleted without an error.
+        /// </summary>
+        public int SqlApplied { get; internal set; }
+
+        /// <summary>
+        /// Policies saved to Realm without an error, including deleted ones.
+        /// </summary>
+        public int RealmSaved { get; internal set; }
+
+        public bool Succeeded => Step == SecurityPolicySyncStep.Completed;
+    }
+
     public class SecurityPolicyClient : BaseClient, ISecurityPolicyClient
     {
         private IRequestProvider requestProvider;
@@ -40,10 +79,22 @@
         /// <summary>
         /// Despite its name, this runs synchronously and blocks until the request and both saves
         /// finish. Any exception, whether from the request or from either store, is logged and
-        /// returned as false, so the result does not show which step failed.
+        /// returned as false. Use SyncSecurityPolicies to learn which step failed.
         /// </summary>
         public bool GetSecurityPolciesAsync(Guid organizationId, Guid userId, string token, long ticks)
         {
+            return SyncSecurityPolicies(organizationId, userId, token, ticks).Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the sync synchronously and reports how far it got. An exception from any step is
+        /// logged and ends the sync, and the result then names that step.
+        /// </summary>
+        public SecurityPolicySyncResult SyncSecurityPolicies(Guid organizationId, Guid userId, string token, long ticks)
+        {
+            // A new result starts at the Request step with all counts at zero.
+            var result = new SecurityPolicySyncResult();
+
             try
             {
                 string uri = $"{GlobalSetting.Instance.ApiEndPointUrl}{baseUrl}/{organizationId}/user/{userId}/securitypolicies?updated={ticks}";
@@ -54,21 +105,27 @@
                 // catch.
                 DebugLog("GetSecurityPoliciesAsync",uri,securityPolicies.Count, "Policies");
 
+                result.Received = securityPolicies.Count;
+
                 // Order matters: if SaveSQL throws partway, SaveRealm runs for no policy at all,
                 // and the SQL writes already made stay in place.
-                SaveSQL(securityPolicies);
-                SaveRealm(securityPolicies);
+                result.Step = SecurityPolicySyncStep.SqlStore;
+                SaveSQL(securityPolicies, result);
 
-                return true;
+                result.Step = SecurityPolicySyncStep.RealmStore;
+                SaveRealm(securityPolicies, result);
+
+                result.Step = SecurityPolicySyncStep.Completed;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error syncing security policies");
-                return false;
             }
+
+            return result;
         }
 
-        private void SaveSQL(System.Collections.Generic.List<SecurityPolicyModel> policies)
+        private void SaveSQL(System.Collections.Generic.List<SecurityPolicyModel> policies, SecurityPolicySyncResult result)
         {
             if (policies == null)
                 return;
@@ -108,10 +165,13 @@
                         unitOfWork.SecurityPolicyRepository.Update(p);
                     }
                 }
+
+                // Counted only after the write, so a policy that throws is left out.
+                result.SqlApplied++;
             }
         }
 
-        private void SaveRealm(System.Collections.Generic.List<SecurityPolicyModel> policies)
+        private void SaveRealm(System.Collections.Generic.List<SecurityPolicyModel> policies, SecurityPolicySyncResult result)
         {
             if (policies == null)
                 return;
@@ -130,6 +190,7 @@
                     batchKey: policy.BatchKey
                 );
                 unitOfWork.SecurityPolicyRepository.Save(savePolicy);
+                result.RealmSaved++;
 
             }
         }
